When several workflow items are selected for a type change, the type list and the preselected type come from the first item alone. Items from another group can then be given a type their own group does not allow, and the preselection suggests a type the others may not have. For a collection, offer only types allowed in the group of every selected item, and preselect a type only when all items already share it. If the groups have no type in common, confirming without a chosen type must leave the items untouched. Single-item selection should offer and preselect what it does today.

The presenter accepts either one item or a collection, and the two cases are not treated with the same care. For one item, SetupViewProperties takes the item's ItemGroupID and ItemTypeID, which is exactly right. For a collection it enters a foreach, handles the first item and breaks. Whatever else is in the selection has no influence on what the user is offered.

The handler has no such shortcut. When the view raises WFItemTypeSelected, it walks the whole of CurrentWFItems and writes the chosen type and its ID to every item, then calls Update and Refresh on each. So the choice is limited by one item and applied to all of them. That mismatch is the cause of the problem, and it matters because Update presumably persists the result. The item list presenter hands its selected items straight to CurrentWFItems, and a list selection can quite plausibly span groups.

A small example shows it. Suppose type A is allowed in group 3, type B in groups 1 and 3, and type C has null Groups, which the filter treats as allowed everywhere. The selection holds an item in group 3 followed by one in group 1. Today the list is filtered for group 3 only, so it offers A, B and C. If the user picks A, the second item receives A although group 1 does not allow it. Reverse the selection order and the list becomes B and C, so the outcome also depends on which item happens to come first.

With the new lines, the first target leaves A, B and C in the list and the second removes A, so the view gets B and C. Reversing the selection gives the same two types, since every target has to agree before a type survives. Both remaining types are valid for both items, and the handler can go on applying the choice to all of them without asking again.

I consider the other obvious approach, which is to offer every type that suits at least one item and have the handler skip the items that do not fit. That would let the user confirm a choice that silently affects only part of the selection, and this presenter has no way of reporting the skipped items. Limiting the offer up front is more honest: what can be picked can be applied to everything selected.

The filter already works on its own copy of the type list and removes the wrong types from it, so it adapts easily. Instead of taking one group ID and running its removal pass once, it takes the targets and runs the pass for each of them against the same shrinking list. Nothing is ever put back, so what remains at the end is the intersection. The relative order of the surviving types does not change either, because the passes only remove.

Negative group IDs need attention. The present code skips filtering entirely when groupID is below zero, which means an item without a group accepts every type. In a mixed selection such an item should simply not narrow the list, while its neighbours still do. A continue for that one target expresses this; leaving the method at that point would wrongly discard the limits set by the others. Group ID 0 still filters, as it does under the present comparison.

Several targets in the same group repeat a pass that finds nothing more to remove. I could gather the distinct group IDs first, but the work is only the number of items times the number of remaining types, and it happens once when the view is assigned. An extra collection step would add more code than it saves here.

Preselection has the same first-item bias. If the first item has type 10 and the second type 20, the view is told that the current type is 10, which is untrue for the second item. It also invites the user to confirm 10 without noticing that the second item changes. I set CurrentWFItemTypeID only when all targets carry the same ItemTypeID. With types 10 and 10 the view still gets 10, and with 10 and 20 the property is not assigned at all. How the view behaves with no assignment still has to be checked, especially if a view instance is ever reused with an older value in it.

A shared type is passed on even when it is missing from the narrowed list, for example when two items in different groups both carry a type that only one group allows. The single-item path already hands over the item's type without checking it against the list, so the view probably copes with such an ID. I prefer to keep that rule uniform rather than invent a second one for collections.

The narrowed list brings one new situation: it can be empty. If one item's group allows only A and the other's only B, nothing is left to pick, and SelectedWFItemType is then probably null. The handler reads SelectedWFItemType.ID as soon as there is a target, so confirming would fail with a null reference. This is now a foreseeable state rather than a misuse, so the handler returns early when no type is chosen and leaves the items alone. The same return covers a single item confirmed without a choice.

To keep the offer and the application from drifting apart again, both should ask the same question: which items are the targets? A small helper answers it with the single item, or else the contents of the collection, as a new list. One item then becomes a selection of one, which gives the same group filter and the same preselected type as now, and the two nearly identical blocks in the handler collapse into one loop. Looping over a fresh list also means the loop does not depend on the caller's collection staying unchanged while items are updated and refreshed.

Two existing distinctions must survive that unification. With neither target set, the view receives all types of the current database. With a collection that is set but empty, ValidWFItemTypes is left unassigned. Both produce an empty target list, so the fallback must test whether CurrentWFItems is null rather than only whether there are targets. The public properties keep their types and their mutual clearing, so the callers that set CurrentWFItem or CurrentWFItems need no change.

Tests should pin the example above in both selection orders, expecting B and C each time, and a variant where one item has group ID -1 and does not widen or narrow the result. They should check that types 10 and 20 leave CurrentWFItemTypeID unassigned while 10 and 10 assign 10. For the handler, a null selection must cause no Update on any item, and a real one must reach every item with Update before Refresh. A single item, an empty collection and no target at all complete the set as guards for today's behaviour.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a workflow item type for either one item or a collection of items, then
  * applies the choice. CurrentWFItem or CurrentWFItems must be set before View, because assigning
- * the view fills the type list once. The list is filtered to the target item's group, or holds all
- * types of the current database when neither target is set. When the view raises
+ * the view fills the type list once. The list holds the types allowed in the group of every target
+ * item, or all types of the current database when neither target is set. When the view raises
  * WFItemTypeSelected, the chosen type and its ID are written to each target item, which is then
- * updated and refreshed.
+ * updated and refreshed. Without a chosen type, nothing is written.
  */
 using System.Windows.Forms;
 using System;
@@ -61,6 +61,11 @@
         }
 
         private IEnumerable<IWFItem> m_arrCurrentWFItems = null;
+
+        /// <summary>
+        /// The items may belong to different groups and have different types. Only types allowed in
+        /// all of their groups are offered, and a type is preselected only if all items share it.
+        /// </summary>
         public IEnumerable<IWFItem> CurrentWFItems
         {
             get
@@ -84,24 +89,19 @@
 		    View.ButtonOKText= UIStringResources.Button_OK_Text;
             View.ButtonCancelText= UIStringResources.Button_Cancel_Text;
 
-            // The single item takes precedence. For a collection, only the first item's group and
-            // type drive the list and preselection, and an empty collection leaves
+            List<IWFItem> lstTargetItems = GetTargetItems();
+
+            // All targets together drive the list. If their types differ, no type can stand for
+            // the whole selection, so CurrentWFItemTypeID stays unset. An empty collection leaves
             // ValidWFItemTypes unset.
-            if (CurrentWFItem != null)
-            {
-                View.ValidWFItemTypes = SetValidWFItemTypesForSelectedGroup(CurrentWFItem.ItemGroupID);
-                View.CurrentWFItemTypeID = CurrentWFItem.ItemTypeID;
-            }
-            else if (CurrentWFItems != null)
-            {
-                foreach (IWFItem objWFItem in CurrentWFItems)
-                {
-                    View.ValidWFItemTypes = SetValidWFItemTypesForSelectedGroup(objWFItem.ItemGroupID);
-                    View.CurrentWFItemTypeID = objWFItem.ItemTypeID;
-                    break;
-                }
-            }
-            else
+            if (lstTargetItems.Count > 0)
+            {
+                View.ValidWFItemTypes = GetValidWFItemTypesForTargetItems(lstTargetItems);
+
+                if (HaveSameItemType(lstTargetItems))
+                    View.CurrentWFItemTypeID = lstTargetItems[0].ItemTypeID;
+            }
+            else if (CurrentWFItems == null)
                 View.ValidWFItemTypes = Session.CurrentDatabaseInfo.WFItemTypes;
 	   }
 
@@ -117,27 +117,20 @@
 
        private void View_WFItemTypeSelected(object sender, EventArgs e)
        {
-           // Because the two targets exclude each other, at most one of these blocks runs. With
-           // neither set, the selection changes nothing.
-           if (CurrentWFItem != null)
+           // The list is empty when the targets' groups have no type in common. Without a chosen
+           // type the items stay as they are.
+           if (View.SelectedWFItemType == null)
+               return;
+           
+           // With no target set, the loop is empty and the selection changes nothing.
+           foreach (IWFItem objTargetItem in GetTargetItems())
            {
-               CurrentWFItem.ItemType = View.SelectedWFItemType;
-               CurrentWFItem.ItemTypeID = View.SelectedWFItemType.ID;
+               objTargetItem.ItemType = View.SelectedWFItemType;
+               objTargetItem.ItemTypeID = View.SelectedWFItemType.ID;
                // Update runs before Refresh on each item, so the item is reloaded after the new
                // type has been written.
-               CurrentWFItem.Update();
-               CurrentWFItem.Refresh();
-           }
-           
-           if (CurrentWFItems != null)
-           {
-               foreach (IWFItem objCurrentWFItem in CurrentWFItems)
-               {
-                   objCurrentWFItem.ItemType = View.SelectedWFItemType;
-                   objCurrentWFItem.ItemTypeID = View.SelectedWFItemType.ID;
-                   objCurrentWFItem.Update();
-                   objCurrentWFItem.Refresh();
-               }
+               objTargetItem.Update();
+               objTargetItem.Refresh();
            }
        }
 
@@ -145,12 +138,28 @@
 
         #region Helper Methodes
        /// <summary>
+       /// Returns the items the selection applies to: the single item, or else the items of the
+       /// collection. The list is always a new one and is empty when there is no target.
+       /// </summary>
+       private List<IWFItem> GetTargetItems()
+       {
+           List<IWFItem> lstTargetItems = new List<IWFItem>();
+
+           if (CurrentWFItem != null)
+               lstTargetItems.Add(CurrentWFItem);
+           else if (CurrentWFItems != null)
+               lstTargetItems.AddRange(CurrentWFItems);
+
+           return lstTargetItems;
+       }
+
+       /// <summary>
        /// Works on a copy of the session's type list, so removals do not alter
-       /// Session.CurrentDatabaseInfo.WFItemTypes. A negative group ID returns every type.
-       /// Otherwise, types whose Groups lack the ID are dropped, while types with null Groups stay.
-       /// For group 3 and types A{3}, B{1}, C(null), the result is A, C.
+       /// Session.CurrentDatabaseInfo.WFItemTypes. Types whose Groups lack the group ID of any
+       /// target are dropped, while types with null Groups stay.
+       /// For types A{3}, B{1,3}, C(null) and targets in groups 3 and 1, the result is B, C.
        /// </summary>
-       private static List<WFItemType> SetValidWFItemTypesForSelectedGroup(int groupID)
+       private static List<WFItemType> GetValidWFItemTypesForTargetItems(List<IWFItem> lstTargetItems)
        {
            List<WFItemType> lstAllItemTypes = Session.CurrentDatabaseInfo.WFItemTypes;
            WFItemType[] objArrayItemTypes = new WFItemType[lstAllItemTypes.Count];
@@ -158,8 +167,14 @@
 
            List<WFItemType> lstValidTypes = new List<WFItemType>(objArrayItemTypes);
 
-           if (groupID >= 0)
+           // Each target narrows the list further, so only types valid for all of them remain.
+           foreach (IWFItem objTargetItem in lstTargetItems)
            {
+               // An item with a negative group ID accepts every type.
+               int groupID = objTargetItem.ItemGroupID;
+               if (groupID < 0)
+                   continue;
+
                List<WFItemType> lstWrongWFItemTypes = new List<WFItemType>();
 
                foreach (WFItemType objWFItemType in lstValidTypes)
@@ -177,6 +192,14 @@
            return lstValidTypes;
        }
 
+       /// <summary>
+       /// Tells whether all items have the type of the first one. A single item always does.
+       /// </summary>
+       private static bool HaveSameItemType(List<IWFItem> lstTargetItems)
+       {
+           return lstTargetItems.TrueForAll(objWFItem => objWFItem.ItemTypeID == lstTargetItems[0].ItemTypeID);
+       }
+
         #endregion
     }
 }
